Hiding a CrossView always leaves an empty gap, because the view keeps its layout space. Screens that want the neighbouring views to close up need an opt-in way for a hidden view to give up its space, also when it is already hidden. Views that do not opt in must behave as today.

The Hidden setter maps true to ViewStates.Invisible and false to ViewStates.Visible, so a hidden view is not drawn but is still measured and laid out. A caller who wants the space back has to bypass Hidden and assign Visibility directly. The getter already treats Gone as hidden, since it only compares with Visible, so the gap is on the write side alone.

I add a bool property, CollapseWhenHidden, which is false by default, and the Hidden setter chooses between Gone and Invisible from it. Switching the setter to Gone for everyone would be shorter, but it would shift the layout around every view that is hidden today. DotChartView and Separator both derive from CrossView, so they get the option without any change of their own. I keep it on the class and leave ICrossView alone, because other implementers of that interface would probably have to follow.

With the present lines, Hidden = true gives Invisible in every case. With the new lines it still gives Invisible when CollapseWhenHidden is false, and gives Gone when it is true. Hidden = false gives Visible either way, and the getter returns true for both hidden states. The comment in the getter says that the setter only uses Invisible, so it has to be reworded.

The order of assignments needs care. If a view is hidden first and the option is turned on afterwards, the view should not stay Invisible until the next hide, so the option's setter reapplies Hidden when the view is already hidden. Assigning the value it already has does nothing, which means that setting false on a fresh view whose Visibility was made Gone directly does not turn it into Invisible. A real change from true to false does move a hidden view from Gone to Invisible. A test should pin down the default, both assignment orders, and that changing the option on a visible view leaves it Visible.

@@ -19,6 +19,9 @@
 	/// </summary>
 	public class CrossView : View, ICrossView
 	{
+		// Off by default, so a hidden view keeps its layout space.
+		private bool collapseWhenHidden = false;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="bellalio.CrossView"/> class.
 		/// </summary>
@@ -64,10 +67,26 @@
 		public bool Hidden { 
 			get { 
 				// Any state other than Visible, including Gone, counts as hidden, while the setter
-				// only uses Invisible so the view keeps its layout space.
+				// picks Gone or Invisible according to CollapseWhenHidden.
 				return Visibility != ViewStates.Visible; } 
 			set { 
-				this.Visibility = value ? ViewStates.Invisible : ViewStates.Visible; } 
+				ViewStates hiddenState = collapseWhenHidden ? ViewStates.Gone : ViewStates.Invisible;
+				this.Visibility = value ? hiddenState : ViewStates.Visible; } 
+		}
+
+		/// <summary>
+		/// Gets or sets if the view gives up its layout space while hidden.
+		/// </summary>
+		/// <value><c>true</c> to release the space; otherwise, <c>false</c>.</value>
+		public bool CollapseWhenHidden { 
+			get { return collapseWhenHidden; } 
+			set { 
+				if (collapseWhenHidden == value)
+					return;
+				collapseWhenHidden = value;
+				// A view that is already hidden moves to the new state at once.
+				if (Hidden)
+					Hidden = true; } 
 		}
 
 
